Each launch takes the next operation number from the persisted counter, and nobody can choose it. When a charge has to be sent again under a known number, or a number has to be reused after the counter file was reset, the only way is to edit the counter file by hand. Accept an optional fifth argument that gives the operation number. Without it, keep today's behaviour.

Today the charge command is built from `getOperationNumber()`, args[2] and args[3`]. That helper reads the OperationNumber file, or starts at 1 when the file is missing. It writes the value plus one back and returns the value. The number that goes into "#C#" and into `codigo` in resultado.json is therefore always whatever the counter holds at that moment. Any extra argument on the command line is ignored. An operator who needs a particular number, for example to repeat a charge under the number the device already knows, has to edit the counter file by hand. That also shifts every later number.

I want an optional args[4] that supplies the operation number. A small private method, `resolveOperationNumber(args)`, makes the choice, and the call site uses it instead of calling `getOperationNumber()` directly. When fewer than five arguments are given, the method delegates to `getOperationNumber()` unchanged, so current launches behave exactly as before. That includes the case of fewer than four arguments: the counter is still advanced and the failure still happens on args[2], as the StartClient summary describes. When args[4] is present, it must parse as an int greater than zero. Otherwise the method throws an ArgumentException. The existing catch writes that exception to erro.txt, just like any other failure. An overridden number deliberately leaves the counter file alone, so the normal sequence continues where it was. I could have taught `getOperationNumber()` to take the override, but that method's job is managing the persisted counter, and mixing the two would blur it.

One consequence I accept is that the argument is read after "#I#" has succeeded, in the same place the counter was consulted. A bad args[4] therefore shows up only once the device has answered "#I#". No charge is sent, and as with every exception on this path, "#E#" is not sent. Checking it before connecting would be nicer. However, it would give bad input a different failure point from the other arguments. I would rather keep the existing order. The header comment currently says the charge uses "a persisted operation number", which stops being the whole truth, so it needs to mention args[4].

Here is an example with arguments "10.0.0.5 8000 1050 0 42" and a counter file holding 7. Today the charge is "#C#7#1050#0#0#0#0#0#1#0#0#0#", the file becomes 8, and on a "#0#..." reply `codigo` is 7. With the new lines the charge is "#C#42#1050#0#0#0#0#0#1#0#0#0#", `codigo` is 42, and the file still holds 7. The same launch with args[4] "abc" or "0" sends no charge, leaves the counter untouched and writes the ArgumentException text to erro.txt.

Tests should cover several cases. First, four arguments still consume and advance the counter. Second, a valid fifth argument is used verbatim in both the command and the JSON, without touching the file. Third, non-numeric, zero and negative values produce erro.txt and no "#C#" on the wire.

@@ -1,7 +1,8 @@
 /*
  * Runs one charge per launch. It connects to the IP and port given in args[0] and args[1] and
- * sends "#I#". Only if the reply has the expected shape does it send a charge built from a
- * persisted operation number, args[2] and args[3]. It then sends "#E#" and closes the socket. A
+ * sends "#I#". Only if the reply has the expected shape does it send a charge built from an
+ * operation number, args[2] and args[3]. The operation number is args[4] when given, otherwise
+ * the persisted counter. It then sends "#E#" and closes the socket. A
  * successful charge reply goes to resultado.json as JSON. Any other reply, or any exception, is
  * written to erro.txt.
  */
@@ -45,7 +46,7 @@
                 // example "#0#1.23#".
                 if (new Regex("^#0#[0-9]\\.[0-9]{2}#$").IsMatch(Encoding.ASCII.GetString(bytes, 0, bytesRec)))
                 {
-                    int operationNumber = getOperationNumber();
+                    int operationNumber = resolveOperationNumber(args);
                     sender.Send(Encoding.ASCII.GetBytes(String.Format("#C#{0}#{1}", operationNumber, args[2]) + "#" + args[3] + "#0#0#0#0#1#0#0#0#"));
 
                     // Receive the response from the remote device.  
@@ -124,6 +125,27 @@
             return operationNumber;
         }
 
+        /// <summary>
+        /// Returns the operation number given in args[4] when present, so a charge can be sent
+        /// again under a known number. Without args[4] the persisted counter is used and advanced.
+        /// An args[4] that is not a positive whole number throws, and the counter is not touched.
+        /// </summary>
+        private static int resolveOperationNumber(string[] args)
+        {
+            if (args.Length < 5)
+            {
+                return getOperationNumber();
+            }
+
+            int operationNumber;
+            if (!int.TryParse(args[4], out operationNumber) || operationNumber <= 0)
+            {
+                throw new ArgumentException("Numero de operacao invalido: " + args[4]);
+            }
+
+            return operationNumber;
+        }
+
         static void Main(string[] args)
         {
             StartClient(args);
